When the player dies, the sniper scope freezes on screen at whatever opacity it had, and a hunt waiting between shots survives the death. If the respawn comes before that wait ends, the old hunt resumes early and a second one joins it after 2.5 seconds. A short firing interval also leaves the fade after a shot running while aiming resumes. Death should end the hunt at once and fade the scope out, entering the area while dead should start nothing, every respawn in an active area should give the full 2.5 second pause unless the area is entered again, and only one hunt and one fade should ever run.

The behaviour here rests on two flags, Active and Alive, and two coroutine handles, FollowCoroutine and HidingCoroutine. The flags say whether a hunt is wanted, and the handles are supposed to let each start stop whatever came before it. The trouble is that every handler deals with the handles in its own way, and some of them overwrite a handle whose coroutine may still be running.

Death is the clearest case. OnParentDies sets Alive to false and stops HidingCoroutine, and that is all. Stopping the fade is the opposite of what the moment needs, because a scope that is half faded simply stays there. The most likely way to meet this is the sniper's own shot killing the player, since a shot sets the alpha to 0.7 and starts HideScope straight afterwards.

With numbers: HideScope lowers alpha by 0.02 per fixed update. If the player dies ten fixed updates after the shot, the scope stands at about 0.5. Under the present lines the fade stops there, and the scope hangs at 0.5 over the death. With the new handling the death restarts the fade from the alpha it finds, so it needs about 25 more updates to reach 0.

The second fault is in the stalk loop. It reads Alive at the top of each pass, so a loop sitting in its FiringInterval wait does not notice a death until that wait is over. If a respawn sets Alive back to true in the meantime, the loop never notices the death at all. Meanwhile OnRespawn writes the handle of StartStalkDelayed into FollowCoroutine, and the only reference to the older loop is lost.

Take a FiringInterval of 3 seconds, a shot at second 0, a death at 0.5 and a respawn at 1.5. Today the old loop wakes at second 3, only 1.5 seconds after the respawn, and hunts again. At second 4 the delayed start calls StopCoroutine on FollowCoroutine, which is by then its own handle, and launches another loop next to the old one. With the new lines the death at 0.5 stops the loop outright, and the single new loop begins at second 4.

A third fault is smaller and has the same cause. The fade after a shot is started by assigning HidingCoroutine directly, and nothing stops it when the firing wait ends. With a FiringInterval of 0.2 and a fixed step of 0.02 seconds, the wait covers about ten steps, while a fade from 0.7 takes about 35. The loop goes back to aiming, where it sets the scope's opacity itself, while the fade still writes to the same sprite. If the next pass shoots again, the first fade loses its handle as well.

I considered only patching OnParentDies to start a fade, but that leaves the orphaned loop and the overlapping fades in place. I also considered one state machine in place of both coroutines. That would be a bigger change than the faults call for, and HideScope, StartStalkDelayed and StalkPlayerAndShoot are public, so other code may start them. Keeping those three and giving each handle one pair of small start and stop methods deals with the cause and leaves the public surface alone.

So StartFade always stops an earlier fade before it stores a new one, and StartStalking stops both the earlier hunt and any fade. The stop methods clear the handle they stop. The handlers then read as plain intent: entering starts stalking, while leaving, dying and respawning stop the stalking and fade out. On leaving, the result is what it is today; the unused local colour there can go.

Respawn needs the fade as well as the stop. If RespawnStartsEvent can arrive without a death before it, which I have not confirmed, a hunt is still in progress at that point. Stopping it alone would freeze the scope for the 2.5 second pause. If the scope is already invisible, HideScope just sets alpha to 0 and finishes, so the extra call costs nothing.

Entering the area while the player is dead is another way to freeze the scope today. The handler stops the running fade and starts a loop whose condition fails immediately. I make the start depend on Alive; Active is still set, so OnRespawn picks up the hunt. Entering during the pause after a respawn still starts the hunt at once, as it does now, and I leave that rule alone.

StartStalkDelayed needs some care, because it is itself the coroutine stored in FollowCoroutine. Calling StartStalking directly would have it stop itself in the middle of its own execution, which is what the present code does. Dropping the handle first is cleaner and makes the handover explicit. A second death during the pause now cancels the pending start, so a following respawn gets its own full pause rather than what is left of the earlier one.

There is one reentrancy case. If Shoot were to cause the death or the exit synchronously, the handler would already have started a fade, and the rest of the pass would set alpha back to 0.7 and begin another. That is probably rare, since the projectile most likely has to travel first, but a check of both flags right after Shoot settles it cheaply.

The death handler must also stay harmless for a hub that has never been used. I know of a test that adds this component to a bare object called Sniper, and such an object may well have no scope sprite assigned. Today a death before any entry touches no sprite, so I return early when both handles are null. Once a hunt has started, at least one of the handles stays set, so the guard does not swallow a fade that is needed.

Tests should pin down that a death shortly after a shot ends with alpha 0, and that a long firing interval spanning both death and respawn yields exactly one hunt, beginning 2.5 seconds after the respawn. They should also cover entering while dead, two deaths in quick succession, and a firing interval shorter than the fade. The comments describing the old rule, that a death takes effect only after the firing wait, have to change too, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Moves a sniper scope toward the player's collider centre each fixed step and fires when it gets
  * within MinFiringDist, fading the scope in as it closes. Entering the area starts that loop;
- * leaving stops it and fades the scope out. The player's death ends the loop through Alive, and a
- * respawn restarts it after 2.5 seconds if the area is still active. FollowCoroutine and
- * HidingCoroutine hold the running coroutines so each start can stop earlier ones first.
+ * leaving stops it and fades the scope out. The player's death does the same at once, even during
+ * a firing wait, and a respawn restarts the loop after 2.5 seconds if the area is still active.
+ * FollowCoroutine holds the stalk loop or the delayed start that leads to it, HidingCoroutine
+ * holds the fade. StartStalking, StopStalking, StartFade and StopFade look after the two handles,
+ * so that at most one hunt and one fade run at any time.
  */
 using System.Collections;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -33,7 +35,10 @@
     private bool Active;
     private bool Alive = true;
 
+    // The stalk loop, or the wait after a respawn that ends in it. Stop it before replacing it,
+    // otherwise the older coroutine can no longer be reached.
     private Coroutine FollowCoroutine;
+    // The latest fade of the scope. It may have finished already; stopping it then does nothing.
     private Coroutine HidingCoroutine;
 
     protected override void SubscribeForEvents()
@@ -49,6 +54,10 @@
         Alive = true;
         if (Active)
         {
+            // A hunt that is somehow still running must not go on through the pause, and its
+            // scope must not stay on screen until the pause is over.
+            StopStalking();
+            StartFade();
             FollowCoroutine = StartCoroutine(StartStalkDelayed());
         }
     }
@@ -56,7 +65,14 @@
     private void OnParentDies(EventContextBase context)
     {
         Alive = false;
-        if (HidingCoroutine != null) StopCoroutine(HidingCoroutine);
+
+        // Without an earlier hunt or fade there is no scope to put away.
+        if (FollowCoroutine == null && HidingCoroutine == null) return;
+
+        // This also ends a pending firing wait or a delayed start, so neither can outlive the
+        // player and carry on after a quick respawn.
+        StopStalking();
+        StartFade();
     }
 
     private void OnAreaEnterExit(EventContextBase context)
@@ -66,21 +82,18 @@
         if (ctx.IsEntering)
         {
             Active = true;
-            // Stopping both handles first keeps a second stalk loop or a running fade from
-            // competing with the new loop.
-            if (FollowCoroutine != null) StopCoroutine(FollowCoroutine);
-            if (HidingCoroutine != null) StopCoroutine(HidingCoroutine);
-            FollowCoroutine = StartCoroutine(StalkPlayerAndShoot());
+            // A dead player is not hunted and a running fade is left to finish; OnRespawn starts
+            // the hunt if the area is still active by then.
+            if (Alive)
+            {
+                StartStalking();
+            }
         }
         else
         {
             Active = false;
-            if (FollowCoroutine != null) StopCoroutine(FollowCoroutine);
-            if (HidingCoroutine != null) StopCoroutine(HidingCoroutine);
-
-            Color col = SniperScopeSprite.color;
-
-            HidingCoroutine = StartCoroutine(HideScope());
+            StopStalking();
+            StartFade();
         }
     }
 
@@ -121,6 +134,22 @@
         UsedWeapon.ShotSounds.PlaySound(WeaponSoundSource);
     }
 
+    // Fades the scope out from its current alpha, replacing any fade that is still running.
+    private void StartFade()
+    {
+        StopFade();
+        HidingCoroutine = StartCoroutine(HideScope());
+    }
+
+    // Leaves the scope at the alpha it has, so the caller has to take over the sprite.
+    private void StopFade()
+    {
+        if (HidingCoroutine == null) return;
+
+        StopCoroutine(HidingCoroutine);
+        HidingCoroutine = null;
+    }
+
     public IEnumerator HideScope()
     {
         float alpha = SniperScopeSprite.color.a;
@@ -132,8 +161,9 @@
             col.a = alpha;
             SniperScopeSprite.color = col;
             yield return new WaitForFixedUpdate();
-            // Alpha drops 0.02 per fixed update, so from 0.7 the fade takes about 35 steps, and
-            // the assignment after the loop leaves it at exactly 0.
+            // Alpha drops 0.02 per fixed update, so from 0.7 the fade takes about 35 steps. A
+            // fade that replaces another goes on from the alpha it finds, and the assignment
+            // after the loop leaves it at exactly 0.
             alpha -= 0.02f;
         }
         
@@ -143,21 +173,42 @@
 
     }
 
+    // Starts a new hunt in place of any earlier one. The fade is stopped as well, because from
+    // here on the stalk loop sets the alpha of the scope.
+    private void StartStalking()
+    {
+        StopStalking();
+        StopFade();
+        FollowCoroutine = StartCoroutine(StalkPlayerAndShoot());
+    }
+
+    // Ends the stalk loop or the delayed start, whichever is pending. The scope keeps its alpha,
+    // so callers that do not start a new hunt follow this with StartFade.
+    private void StopStalking()
+    {
+        if (FollowCoroutine == null) return;
+
+        StopCoroutine(FollowCoroutine);
+        FollowCoroutine = null;
+    }
+
     public IEnumerator StartStalkDelayed()
     {
         yield return Timeline.WaitForSeconds(2.5f);
 
-        if (FollowCoroutine != null) StopCoroutine(FollowCoroutine);
-        if (HidingCoroutine != null) StopCoroutine(HidingCoroutine);
-        FollowCoroutine = StartCoroutine(StalkPlayerAndShoot());
+        // The handle refers to this very coroutine, which is done now. Dropping it keeps
+        // StartStalking from stopping its own caller.
+        FollowCoroutine = null;
+        StartStalking();
     }
     
     public IEnumerator StalkPlayerAndShoot()
     {
         Color col = SniperScopeSprite.color;
 
-        // Alive is read once per pass, so a death ends the loop only after any pending firing
-        // wait.
+        // Death and leaving the area stop this coroutine from outside, also during a firing
+        // wait. The condition keeps a loop from running when it is started while the player is
+        // dead or the area is not active.
         while (Active && Alive)
         {
             Vector2 direction = (Vector2)(GameControl.Instance.Player.PlayerCollider.bounds.center - ScopePosition.position);
@@ -167,11 +218,20 @@
             if (dist <= MinFiringDist)
             {
                 Shoot();
+
+                // If the shot itself ended the hunt, the scope is already fading out and must
+                // not light up again.
+                if (!Active || !Alive) yield break;
+
                 col.a = 0.7f;
                 SniperScopeSprite.color = col;
-                HidingCoroutine = StartCoroutine(HideScope());
+                StartFade();
                 
                 yield return Timeline.WaitForSeconds(FiringInterval);
+
+                // A short interval can end before the fade does; aiming sets the alpha again
+                // from here.
+                StopFade();
             }
             else
             {
